Tier header rows in the tournament leaderboard misreport what a tier pays out. When a tier's prize list holds two gifts of the same type, only the later amount is shown, so players see less than they would win. When the list is present but empty, the row keeps its full tier styling with no prizes and no explanation, while a missing list gets the "Stay above this line to win prizes" banner.

Each prize type should show the total of all its gifts, and an empty list should look the same as a missing one. Other tier rows should look as they do now.

The tier row is the only place in this view that tells a player what a tier is worth, so the amounts on it have to be right. At present SetPrizeTierView loops over the prizes and hands each gift to SetTierPrizeView, which formats that single gift's Amount and writes it to the text belonging to its Valuable. Nothing in that path knows whether an earlier gift has already written to the same text.

That is where the wrong amount comes from. Take a list with a Cash gift of 500 followed by a Cash gift of 300. The first pass activates _cashPrizeView and writes the formatted 500; the second activates it again and writes the formatted 300 over it. The row advertises 300 for a tier that gives 800. Reversing the order makes it advertise 500, so the displayed figure depends on list order, which should mean nothing to the player.

The second gap is the empty list. The banner branch tests only prizes == null. An empty list passes that test, clears _tierNoRewardsText, runs the loop zero times and leaves a tier-coloured row with all four slots hidden. To a player there is no difference between no list and a list with nothing in it, so both should lead to the NO_REWARDS_TIER_TITLE banner. Whether the server actually sends empty lists I still have to check, but the view should not depend on that.

The cheapest remedy would be to group the prizes by type before the loop and keep the switch. I decide against stopping there, because knowledge of the slots is spread over two places already: the four SetActive(false) calls and the four cases. A total per type is a question asked of a slot, namely which gifts belong to it, and the code has no object that can be asked. A small private PrizeSlot holding the gift type, the view and the amount text gives me that, and hiding and showing then both walk one array.

I also consider turning the slots into a serialized array, as one might do for a component configured in the inspector. That would orphan the references stored under the present field names, such as _cashPrizeView and _cashPrizeAmountText, and every prefab using the row would need rewiring. So the serialized fields keep their names and types, and CreatePrizeSlots merely binds them to gift types at run time.

The array could be filled in Awake, next to the default colours. I prefer to build it on first use through the PrizeSlots property. A row instantiated inactive has not run Awake yet, and if it were given data in that state a null array would throw, whereas today the tier path touches only serialized references. Building lazily keeps the tier path free of that ordering dependency at the price of one null check.

For the totals, SetTierPrizes goes through the slots, picks the gifts whose Valuable equals the slot's GiftType, and formats the Sum of their amounts once. With the list above, the Cash slot matches both gifts and the helper receives 800, in either order. A Spins gift of 20 in the same list matches only its own slot and the helper receives 20, exactly as before. Slots with no matching gift stay hidden.

I sum first and format afterwards, since the helper returns text and two formatted strings cannot be added sensibly. Letting Sum work on Amount directly also keeps the numeric type that the property has, which the helper already accepts. One consequence to note is that Sum on int values is checked, so a total beyond the int range throws instead of wrapping. If Amount is an int, two gifts would need to exceed roughly 2.1 billion together, which is probably far from real prizes.

Adding the empty case to the existing structure would work, but that structure is awkward. The method first styles the row as a rewarding tier, re-enables the gradient image, and only then overwrites both gradient colours, hides the cup and blanks the names. That contradicts its own comment, which says the image is disabled while its colours change. I split the method instead: SetPrizeTierView picks the kind of row, and SetRewardsTierView or SetNoRewardsTierView sets it up directly.

Both kinds share SetTierBackground, which disables the image, sets sprite, brightness and the two colours, then enables it. The final values are the same as today for each kind: the lightest background colour with the tier colour for a tier with prizes, and _tierNoRewardsBackgroundColor twice for the banner. The only difference is that the banner colours now go in before the image is enabled. If GradientMappedImage picks up colours on enable, that is the safer order; if its setters apply them at once, nothing changes.

Row reuse needs care, because a row can hold one kind of tier and then another. Each path therefore has to set everything the other one alters. The rewarding path clears the banner text, decides the cup's visibility from ShowCup, and writes names and colours. The banner path hides the cup, blanks both name texts and hides all slots. SetTierPrizes also hides every slot before showing any, so a slot left over from an earlier tier with more prizes cannot linger.

Gift types outside the four handled ones deserve a decision. A list holding only such a gift currently shows the tier styling with no slot, and I keep it that way. The tier does have a prize in that case, so the banner telling players to stay above the line would be false. That is why the banner test looks at prizes.Count and not at how many slots end up visible. Supporting another type later takes its pair of serialized fields and one more entry in CreatePrizeSlots.

The name handling moves into SetTierName, with the splitting rule itself untouched; only the two colour assignments come earlier, which has no visible effect. The comments also need to follow the behaviour: the file header should mention totals and the banner, and the summary on NO_REWARDS_TIER_TITLE should say null or empty. Spelling out IList in several signatures makes a using for System.Collections.Generic worthwhile in place of the fully qualified name.

A test should feed one row a sequence of tiers. Two Cash gifts of 500 and 300 must give the same text as a single gift of 800, in both orders. Mixed types must each land in their own slot. A null list and an empty list must both show the banner with the cup and every slot hidden, and a rewarding tier refreshed onto that same row must bring back name, colours and slots with the banner cleared. A list with only an unhandled type should keep its tier name and show no banner.

@@ -6,8 +6,10 @@
  * current-player and default colours, and load the profile picture asynchronously from a Facebook
  * id or an avatar id. Image callbacks check that the row still shows the same entry, because it
  * may be refreshed with other data before they return. Tier rows split the tier name, tint the
- * gradient images with the tier colour, and show one prize slot per gift type.
+ * gradient images with the tier colour, and show one prize slot per gift type with the total of
+ * all gifts of that type. A tier without any gift shows the no-rewards banner instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MideRel;
 using MideRel.Extensions;
@@ -25,7 +27,7 @@
     public class TournamentLeaderboardItemView : VirtualListItemView<TournamentViewData>
     {
         /// <summary>
-        /// Shown in a tier row whose prize list is null, in place of the tier name.
+        /// Shown in a tier row whose prize list is null or empty, in place of the tier name.
         /// </summary>
         private const string NO_REWARDS_TIER_TITLE = "Stay above this line to win prizes";
         
@@ -86,6 +88,28 @@
         /// </summary>
         private string _currentPlayerFBID;
 
+        /// <summary>
+        /// Backing field of PrizeSlots; null until the first tier row is shown.
+        /// </summary>
+        private PrizeSlot[] _prizeSlots;
+
+        /// <summary>
+        /// The prize slots of the tier view, one per supported gift type.
+        /// </summary>
+        private PrizeSlot[] PrizeSlots
+        {
+            get
+            {
+                // Built on first use, so showing a tier row does not depend on Awake having run.
+                if (_prizeSlots == null)
+                {
+                    _prizeSlots = CreatePrizeSlots();
+                }
+
+                return _prizeSlots;
+            }
+        }
+
         protected void Awake()
         {
             // Read before any Refresh recolours these components, so they hold the colours set on
@@ -176,9 +200,59 @@
         }
 
         private void SetPrizeTierView(
-            string tierName, TierViewData tierViewData, System.Collections.Generic.IList<TournamentValuableGift> prizes)
+            string tierName, TierViewData tierViewData, IList<TournamentValuableGift> prizes)
+        {
+            _tierView.SetActive(true);
+            _playerView.SetActive(false);
+
+            // A null list and an empty list both mean that there is nothing to win in this tier.
+            if (prizes == null || prizes.Count == 0)
+            {
+                SetNoRewardsTierView();
+                return;
+            }
+
+            SetRewardsTierView(tierName, tierViewData, prizes);
+        }
+
+        /// <summary>
+        /// Tier row with gifts: tier colours, optional cup, tier name and prize slots.
+        /// </summary>
+        private void SetRewardsTierView(
+            string tierName, TierViewData tierViewData, IList<TournamentValuableGift> prizes)
         {
             var tierColor = tierViewData.TierBackgroundDarkestColor;
+
+            SetTierBackground(_tierBackgroundLightestColor, tierColor);
+            SetTierCup(tierViewData.ShowCup, tierColor);
+            SetTierName(tierName, tierColor);
+
+            // Cleared because a reused row may still show the banner from an earlier no-rewards
+            // tier.
+            _tierNoRewardsText.text = string.Empty;
+            SetTierPrizes(prizes);
+        }
+
+        /// <summary>
+        /// Tier row without gifts: a plain background with the banner and nothing else.
+        /// </summary>
+        private void SetNoRewardsTierView()
+        {
+            SetTierBackground(_tierNoRewardsBackgroundColor, _tierNoRewardsBackgroundColor);
+
+            // A reused row may still show the cup, name and prizes of an earlier tier.
+            _tierCupData.gameObject.SetActive(false);
+            _tierNamePrimaryText.text = string.Empty;
+            _tierNameSecondaryText.text = string.Empty;
+            HidePrizeSlots();
+
+            _tierNoRewardsText.text = NO_REWARDS_TIER_TITLE;
+        }
+
+        private void SetTierName(string tierName, Color tierColor)
+        {
+            _tierNamePrimaryText.color = tierColor;
+            _tierNameSecondaryText.color = tierColor;
 
             const char split = ' ';
             
@@ -197,84 +271,115 @@
                 }
             }
 
-            _tierView.SetActive(true);
-            _playerView.SetActive(false);
-
+            _tierNamePrimaryText.text = tierNamePrimary;
+            _tierNameSecondaryText.text = tierNameSecondary;
+        }
+
+        private void SetTierBackground(Color lightestColor, Color darkestColor)
+        {
             // The gradient image is disabled while its sprite, brightness and colours change, then
-            // re-enabled after the texts are set; the cup and the profile image follow the same
-            // toggle pattern.
+            // re-enabled; the cup and the profile image follow the same toggle pattern.
             _tierViewBackgroundData.enabled = false;
             _tierViewBackgroundData.sprite = _tierViewBackgroundImage;
             _tierViewBackgroundData.Brightness = 0;
-            _tierViewBackgroundData.LightestColor = _tierBackgroundLightestColor;
-            _tierViewBackgroundData.DarkestColor = tierColor;
-
-            _tierCupData.gameObject.SetActive(tierViewData.ShowCup);
+            _tierViewBackgroundData.LightestColor = lightestColor;
+            _tierViewBackgroundData.DarkestColor = darkestColor;
+            _tierViewBackgroundData.enabled = true;
+        }
+
+        private void SetTierCup(bool showCup, Color cupColor)
+        {
+            _tierCupData.gameObject.SetActive(showCup);
             _tierCupData.enabled = false;
-            _tierCupData.LightestColor = tierColor;
+            _tierCupData.LightestColor = cupColor;
             _tierCupData.enabled = true;
-
-            _tierNamePrimaryText.text = tierNamePrimary;
-            _tierNamePrimaryText.color = tierColor;
-            _tierNameSecondaryText.text = tierNameSecondary;
-            _tierNameSecondaryText.color = tierColor;
-            _tierViewBackgroundData.enabled = true;
-            
-            // All four slots are hidden first, so only gifts in the current list appear. Gift
-            // types outside the four handled cases show no slot.
-            _cashPrizeView.SetActive(false);
-            _spinsPrizeView.SetActive(false);
-            _dailyCoinPrizeView.SetActive(false);
-            _shieldsPrizeView.SetActive(false);
-
-            // Only a null list shows the no-rewards banner; an empty list keeps the tier styling
-            // and simply shows no prize slots.
-            if (prizes == null)
-            {
-                _tierViewBackgroundData.LightestColor = _tierNoRewardsBackgroundColor;
-                _tierViewBackgroundData.DarkestColor = _tierNoRewardsBackgroundColor;
-                _tierCupData.gameObject.SetActive(false);
-                _tierNamePrimaryText.text = string.Empty;
-                _tierNameSecondaryText.text = string.Empty;
-                _tierNoRewardsText.text = NO_REWARDS_TIER_TITLE;
-                return;
-            }
-            
-            // Cleared because a reused row may still show the banner from an earlier no-rewards
-            // tier.
-            _tierNoRewardsText.text = string.Empty;
-            foreach (var tierPrize in prizes)
-            {
-                SetTierPrizeView(tierPrize);
-            }
-        }
-
-        private void SetTierPrizeView(TournamentValuableGift tierPrize)
-        {
-            // The helper formats the amount once, and the result goes to the slot matching the
-            // gift type. If two gifts share a type, the later one's text overwrites the earlier.
-            var amountStr = CashAmountFormatHelper.GetStringForAmountKM(tierPrize.Amount);
-            switch (tierPrize.Valuable)
-            {
-                case GiftValuableType.Cash:
-                    _cashPrizeView.SetActive(true);
-                    _cashPrizeAmountText.text = amountStr;
-                    break;
+        }
+            
+        private void SetTierPrizes(IList<TournamentValuableGift> prizes)
+        {
+            // All slots are hidden first, so only gifts in the current list appear.
+            HidePrizeSlots();
+
+            // Each slot shows the total of every gift of its type, whatever their order in the
+            // list. Gift types that have no slot are not shown.
+            foreach (var slot in PrizeSlots)
+            {
+                var gifts = prizes.Where(prize => prize.Valuable == slot.GiftType).ToList();
+                if (gifts.Count == 0)
+                {
+                    continue;
+                }
+
+                var totalAmount = gifts.Sum(gift => gift.Amount);
+                slot.Show(CashAmountFormatHelper.GetStringForAmountKM(totalAmount));
+            }
+        }
+
+        private void HidePrizeSlots()
+        {
+            foreach (var slot in PrizeSlots)
+            {
+                slot.Hide();
+            }
+        }
+            
+        /// <summary>
+        /// Binds each serialized view and amount text to the gift type it stands for. Another gift
+        /// type needs its own pair of serialized fields and one more entry here.
+        /// </summary>
+        private PrizeSlot[] CreatePrizeSlots()
+        {
+            return new[]
+            {
+                new PrizeSlot(
+                    GiftValuableType.Cash,
+                    _cashPrizeView,
+                    _cashPrizeAmountText),
                 
-                case GiftValuableType.Spins:
-                    _spinsPrizeView.SetActive(true);
-                    _spinsPrizeAmountText.text = amountStr;
-                    break;
+                new PrizeSlot(
+                    GiftValuableType.Spins,
+                    _spinsPrizeView,
+                    _spinsPrizeAmountText),
                 
-                case GiftValuableType.SlotCoin:
-                    _dailyCoinPrizeView.SetActive(true);
-                    _dailyCoinPrizeAmountText.text = amountStr;
-                    break;
+                new PrizeSlot(
+                    GiftValuableType.SlotCoin,
+                    _dailyCoinPrizeView,
+                    _dailyCoinPrizeAmountText),
                                     
-                case GiftValuableType.Shield:
-                    _shieldsPrizeView.SetActive(true);
-                    _shieldsPrizeAmountText.text = amountStr;
-                    break;
+                new PrizeSlot(
+                    GiftValuableType.Shield,
+                    _shieldsPrizeView,
+                    _shieldsPrizeAmountText)
+            };
+        }
+
+        /// <summary>
+        /// One prize slot of a tier row: the gift type it stands for, the object toggled to show or
+        /// hide it, and the text holding the amount.
+        /// </summary>
+        private sealed class PrizeSlot
+        {
+            private readonly GameObject _view;
+            private readonly TextMeshProUGUI _amountText;
+
+            public GiftValuableType GiftType { get; private set; }
+
+            public PrizeSlot(GiftValuableType giftType, GameObject view, TextMeshProUGUI amountText)
+            {
+                GiftType = giftType;
+                _view = view;
+                _amountText = amountText;
+            }
+
+            public void Show(string amount)
+            {
+                _view.SetActive(true);
+                _amountText.text = amount;
+            }
+
+            public void Hide()
+            {
+                _view.SetActive(false);
             }
         }
 
